When places are rebuilt, a computer that carries more than one phone has only its first phone set beside it. The other phones keep whatever coordinates they had before, so they can end up far from their computer or on top of unrelated objects. Rebuilding should put all phones of such a computer next to it, one below another, and leave enough room that the next object in the column does not overlap them. Computers with one phone or none must come out exactly as today. Computers drawn inside a sip gate's block and phones attached to servers are out of scope.

Both places that lay out a computer in a column do the same thing with its phones: they check that LogicColl is not empty, take element 0, set it 36 to the right of the computer and 14 above its bottom edge, and mark it in oldParentPositions. Nothing there looks at element 1 or beyond. LogicColl is a collection with a Count, so a second phone is a state the model can express, and the layout silently ignores it.

The ignored phone is probably not rescued later. Phones that have a logic parent are, as far as I can tell, left for their computer's placement to position, which is sensible only if that placement handles all of them. So the extra phone keeps its old Left and Top while everything around it moves. Whether the user interface lets someone attach several phones to one computer still has to be checked, but the rebuild should not depend on that answer.

I want one small method that stacks every phone in LogicColl and is called from both places. Writing the loop twice would work, but the 36 and 14 offsets are already duplicated, and a stacking rule that differs between the leaf objects and the remaining ones would be hard to notice. The method takes the computer's left and top as arguments instead of reading them back from the object, so the first phone is computed from the same expressions as now.

For the distance between phones I use phoneHeight_not_p, which is 60, the step a lone item already takes in a column. Using phoneHeight, 80, would also keep them apart but would make the diagram taller for no gain. Placing extra phones to the right is the other obvious choice, but a computer with a phone claims 230 across, and a second phone beside the first would probably push past that and force the column width to vary. Growing downwards leaves the width rule alone.

The column cursor has to know about the extra height, otherwise the next object lands on the second phone. The method returns the height that the phones after the first one add, and the computer case adds it to top_f straight away. That is safe because top is passed in as a separate value, and the ordinary step after the switch still covers the computer with its first phone. The comment above that step gives 80 as the whole height of a computer with a phone, so it needs to mention the additional 60 per phone.

Take a computer at left 100, top 230, with a width and height of 50 assumed for the example, and two phones. Today the first phone goes to (186, 266), the second stays where it was, and the cursor moves to 310. With the change the phones go to (186, 266) and (186, 326), and the cursor moves to 230 + 60 + 80 = 370. The next object is then 44 below the top of the last phone, the same distance as under a single phone today. With one phone the returned height is 0, so the cursor still moves to 310.

A tall stack that starts low in a column can run past the column height, because the overflow test happens after placement. I accept that: the cursor then starts a new column, so nothing is put underneath the stack. Moving the computer to a fresh column first would need a second test before placement and could leave large holes. Servers and sip gate blocks have their own spacing, and I leave them alone.

Tests should pin a computer with zero, one, two and three phones, both for a computer with a LAN parent and for one without. They should check each phone's position and that the following object starts 60 lower for every phone beyond the first. The import and the room rebuild also call this handler, so they pick up the new placement too; diagrams with at most one phone per computer should not move there.

@@ -19,6 +19,27 @@
 {
 	partial class WPEditorControl
 	{
+		/// <summary>
+		/// Stacks all logic phones of a computer placed at (left, top) to its right, one below
+		/// another with the given step, and marks each of them in the placed table.
+		/// Returns the height that the phones after the first one add to the computer's block,
+		/// which is 0 when there is at most one phone.
+		/// </summary>
+		private int PlaceLogicPhones(CObjectWP computer, int left, int top, int step, Hashtable placed)
+		{
+			int extraHeight = 0;
+			for (int i = 0; i < computer.LogicColl.Count; i++)
+			{
+				CObjectWP phone = computer.LogicColl[i];
+				extraHeight = i * step;
+
+				phone.Left = left + computer.Width + 36;
+				phone.Top = top + computer.Height - 14 + extraHeight;
+				placed[phone] = true;
+			}
+			return extraHeight;
+		}
+
 		/// <summary>
 		/// Left and Top of objects are overwritten in place by the passes below, and objects that
 		/// no pass reaches keep their previous coordinates.
@@ -636,10 +657,9 @@
 
 									if (_obj.LogicColl.Count > 0)
 									{
-										CObjectWP aPhone = _obj.LogicColl[0];
-										aPhone.Left = left + _obj.Width + 36;
-										aPhone.Top = top + _obj.Height - 14;
-										oldParentPositions[aPhone] = true;
+										// Only the phones after the first move the cursor here;
+										// the step after the switch covers the first one.
+										top_f += PlaceLogicPhones(_obj, left, top, phoneHeight_not_p, oldParentPositions);
 										iswide = false;
 									}
 								}
@@ -698,8 +718,9 @@
 						}
 
 						// A computer with a phone takes 80 down and 230 across, and a lone item
-						// takes 60 and 160. When the column overflows totalWidth, the cursor moves
-						// right by nextmax and back to beginTop.
+						// takes 60 and 160. Each further phone of the computer has already moved
+						// the cursor down by 60 more. When the column overflows totalWidth, the
+						// cursor moves right by nextmax and back to beginTop.
 						top_f += (iswide == false) ? phoneHeight : phoneHeight_not_p;
 						int maxX = (iswide == false) ? phoneWidth_2 : phoneHeight_p;
 
@@ -894,10 +915,9 @@
 
 									if (_obj.LogicColl.Count > 0)
 									{
-										CObjectWP childWP = _obj.LogicColl[0];
-										childWP.Left = left + _obj.Width + 36;
-										childWP.Top = top + _obj.Height - 14;
-										oldParentPositions[childWP] = true;
+										// As in the leaf pass, phones after the first add their
+										// own height to the column.
+										top_f += PlaceLogicPhones(_obj, left, top, phoneHeight_not_p, oldParentPositions);
 										iswide = false;
 									}
 								}
